The copy-from-previous dialog test only ever finds one budget and picks that one, so a dialog that always copied the first row found would still pass. It also searches a second time without moving any filter, so a request built from stale filters would go unnoticed. We want coverage showing that the budget the user picks is the one copied when several are found, that picking alone copies nothing, and that a repeated search carries the from-year set at that moment. Copying another vessel's costs into an account would be hard to spot afterwards.

The present test drives the dialog over a LocalApi whose search answer comes from the local variable found. For the second search found becomes a list with one row, V7, the test waits until PreviousBudgets.Count is 1, and then it picks PreviousBudgets[0] and continues. With a single row, the picked budget and the first budget are the same thing, so nothing here separates "copy what the user selected" from "copy whatever came back first".

The repeated search has a similar blind spot. Between assigning found and calling SearchCommand.Execute there is no change to any filter, and the body of that second request is never looked at in those lines. If the dialog built its request once and sent it again, the test would still see one row arrive and move on. A user who corrects the year after a search that finds nothing depends on exactly this, so it belongs in the same scenario.

For the pick, I want a search that returns two rows, with the second one selected. Say the answer holds V7 with BGH7 and CO7, then V8 with BGH8 and CO8. Under the present lines a dialog that always takes the first row sends V7 and nobody can object, because V7 is the only row. With two rows and PreviousBudgets[1] picked, the copy request has to carry V8, OPT1, BGH8, CO8 and True, and a first-row dialog would send V7, BGH7 and CO7 and fail on the comparison. Checking all three row ids also catches a request that mixes fields from two rows.

I could simply put the second row into the existing scenario, but then the one-row search would no longer be exercised, and that test already carries a lot. A separate test keeps the existing checks as they are and gives the pick its own name when it fails. A theory with the picked index as its parameter is another option, yet it would run the whole empty-search scenario again for each row without learning anything more from it.

The separate test needs the same scripted answers: vessel type groups and clients with the single item C1, the copied detail, and 404 for any other path. I do not want that chain of path checks twice, since the two copies would drift apart. It moves into a private CreateCopyApi, which takes a Func of string for the search answer. The function matters: the existing test reassigns found halfway, so passing a plain string would freeze the answer at the empty list. With a lambda reading found, each request still gets the current value, and the new test passes a lambda over a fixed list.

For the repeated search I move FromDate to 1 January 2024 before the second SearchCommand.Execute, and afterwards read BidFromYear from every search request in order. The expected sequence is 2025 and then 2024. A dialog that resends its first request gives 2025 twice, and one that sends an extra search on its own gives a longer list, so a single comparison covers both. It does rely on Requests keeping the order of arrival, which is probably so, as it reads like a plain recording of calls. The first search has finished by the time the second starts, so the two cannot race.

The new test also has a natural moment to look between picking and continuing. At that point no GetCopiedPreviousBudgetDetail request should exist, the summary counter should be 0, and the dialog should still be open. The present lines check the counter only after the dialog has closed, where 1 does not say when the action ran. After continuing, the new test expects the account to be marked as copied from actuals and the counter to be 1, matching what the existing scenario already asks.

One edge is the order of the rows in PreviousBudgets. I index into the list, so if the dialog sorted what it receives, the second entry might not be the second row of the answer. The ids and the names in the sample, Ocean Seven and Southern Eight, both sort in the order in which they are sent, so an ascending sort on either leaves the index pointing at V8. Waiting for Count to reach 2 together with IsBusy being false keeps the pick from landing on a half-filled list.

The new test opens its own dialog with its own account, counter and closed flag, so no state passes between the two. I leave that handful of lines in the test instead of hiding it in another helper, because it would have to hand back several things at once and the setup is easier to follow in place. The comments that describe the scenarios have to mention the second one and the moved year, otherwise they tell only half of what is checked. Nothing in the dialog itself should need to change; if one of the new checks fails, it points at a real fault in how the dialog builds its requests.

@@ -3,7 +3,8 @@
  * variable, so the same test first sees an empty search and then a one-row search. The dialog is
  * navigated with an account cost collection, a counter passed as its summary action, and a
  * heading. It is then searched, continued, and closed, and the request bodies and the account's
- * flags are checked.
+ * flags are checked. A second test finds two budgets and picks the second one, so the copy request
+ * has to follow the pick and not the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// Copying an account's costs from actuals of a previous budget: the search goes out with the
     /// option's view and the picked client and years, an empty result is told to the user, and
     /// continuing with a picked budget fetches its costs into the account as copied from actuals,
-    /// refreshes the summary, and closes the dialog.
+    /// refreshes the summary, and closes the dialog. A repeated search carries the year set at that
+    /// moment, and of several found budgets only the picked one is copied, once continued.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class CopyFromPreviousBudgetTests
@@ -35,12 +37,7 @@
             // The lambda captures this variable, so reassigning it before the second search
             // changes what the API returns.
             var found = "[]";
-            // Vessel type groups and clients both answer with the single item C1, and that item is
-            // picked as the client below.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetVesselTypeGroups") || r.Path.EndsWith("/GetBudgetClient") ? Tuple.Create(200, "[{\"Identifier\":\"C1\",\"Description\":\"Client one\"}]")
-                : r.Path.EndsWith("/GetPreviousBudgetListForCopy") ? Tuple.Create(200, found)
-                : r.Path.EndsWith("/GetCopiedPreviousBudgetDetail") ? Tuple.Create(200, "{\"BidBudgetYear\":2027}")
-                : Tuple.Create(404, "")))
+            using (var api = CreateCopyApi(() => found))
             {
                 var program = PartTestHost.Program();
                 var context = CompanyMaintainerTestHost.DialogContext();
@@ -69,8 +66,12 @@
                 // The found budget's vessel, header and company ids become the copy request's
                 // existing option, header and company fields.
                 found = "[{\"BudgetOrVesselId\":\"V7\",\"BGH_Id\":\"BGH7\",\"COY_Id\":\"CO7\",\"BudgetOrVesselName\":\"Ocean Seven\"}]";
+                // The from-date moves before this search, so the second request must carry the new
+                // year and not repeat the one already sent.
+                dialog.FromDate = new DateTime(2024, 1, 1);
                 dialog.SearchCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => dialog.PreviousBudgets.Count == 1 && !dialog.IsBusy));
+                Assert.Equal(new[] { "2025", "2024" }, api.Requests.Where(r => r.Path.EndsWith("/GetPreviousBudgetListForCopy")).Select(r => (string)JObject.Parse(r.Body)["BidFromYear"]));
                 dialog.SelectedPreviousBudget = dialog.PreviousBudgets[0];
                 dialog.ContinueCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => closed));
@@ -84,5 +85,49 @@
                 Assert.Equal(1, summarised);
             }
         }
+
+        [Fact]
+        public async Task OfTwoFoundBudgets_OnlyThePickedOneIsCopied_AndOnlyOnContinue()
+        {
+            using (var api = CreateCopyApi(() => "[{\"BudgetOrVesselId\":\"V7\",\"BGH_Id\":\"BGH7\",\"COY_Id\":\"CO7\",\"BudgetOrVesselName\":\"Ocean Seven\"},{\"BudgetOrVesselId\":\"V8\",\"BGH_Id\":\"BGH8\",\"COY_Id\":\"CO8\",\"BudgetOrVesselName\":\"Southern Eight\"}]"))
+            {
+                PartTestHost.Program();
+                var context = CompanyMaintainerTestHost.DialogContext();
+                var account = new BaseAccountCostCollectionViewModel(context.ParentNavigationContext, "Lubes", "VIEW1", "OPT1", null, false, "ACC1", true);
+                var summarised = 0;
+                var closed = false;
+                var dialog = new CopyFromPreviousBudgetViewModel();
+                dialog.Closed += (s, e) => closed = true;
+                dialog.NavigateTo(new NavigationInfo(context, true), new Dictionary<string, object> { { "Collection", account }, { "SummaryAction", (Action)(() => summarised++) }, { "DialogHeading", "Copy Actual" } });
+                Assert.True(await PartTestHost.Until(() => dialog.Clients != null && !dialog.IsBusy));
+
+                dialog.SelectedClient = dialog.Clients[0];
+                dialog.FromDate = new DateTime(2025, 1, 1);
+                dialog.SearchCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => dialog.PreviousBudgets.Count == 2 && !dialog.IsBusy));
+                dialog.SelectedPreviousBudget = dialog.PreviousBudgets[1];
+                // Picking alone copies nothing and leaves the summary and the dialog as they were.
+                Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/GetCopiedPreviousBudgetDetail"));
+                Assert.Equal(0, summarised);
+                Assert.False(closed);
+
+                dialog.ContinueCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => closed));
+                var copy = JObject.Parse(api.Requests.Single(r => r.Path.EndsWith("/GetCopiedPreviousBudgetDetail")).Body);
+                Assert.Equal(new[] { "V8", "OPT1", "BGH8", "CO8", "True" }, new[] { "ExistingBudgetOptionId", "CurrentBudgetOptionId", "BudgetHeaderID", "COY_ID", "IsFromActual" }.Select(k => (string)copy[k]));
+                Assert.True(account.IsCopyFromActual);
+                Assert.Equal(1, summarised);
+            }
+        }
+
+        // Vessel type groups and clients both answer with the single item C1, which the tests pick
+        // as the client. The search answer is asked for anew on every request.
+        private static LocalApi CreateCopyApi(Func<string> found)
+        {
+            return new LocalApi(r => r.Path.EndsWith("/GetVesselTypeGroups") || r.Path.EndsWith("/GetBudgetClient") ? Tuple.Create(200, "[{\"Identifier\":\"C1\",\"Description\":\"Client one\"}]")
+                : r.Path.EndsWith("/GetPreviousBudgetListForCopy") ? Tuple.Create(200, found())
+                : r.Path.EndsWith("/GetCopiedPreviousBudgetDetail") ? Tuple.Create(200, "{\"BidBudgetYear\":2027}")
+                : Tuple.Create(404, ""));
+        }
     }
 }
